In the raid start command, a request id of one to three digits cannot be given on its own. `12` after the coins is always read as a tier, while `1234` is an id. A tier can also only stand before the id. Let players write `tier=3` and `id=12` after the coins, in either order. A bare word beside a labelled one fills the other place. Commands with only bare words must read as they do now. A label with nothing after it, or the same label twice, should get the usage answer. Ids that themselves begin with `tier=` or `id=` will read differently, which is accepted.

The parser takes three to five words. The third is the coins, and what follows is told apart by count and shape. With five words, `args[3]` must be a tier and `args[4]` is the request id. With four, `LooksLikeTier` decides: one to three digits make a tier, anything else an id. That guess is the root of the problem, because a short numeric id and a tier look exactly the same and the player has no way to say which one is meant.

Take the words `raid start 500 12`. Today `12` passes `LooksLikeTier`, then `TryTier` refuses it for being above `RaidTiers.Top`, and the answer is `BadTier` with `badTier` set to `12`. A smaller number such as `3` is worse in a way, since it succeeds quietly as a tier when an id was meant. The only present route is to name a tier as well, which gives up the default: the caller uses the parsed tier when it is zero or more and otherwise falls back to the current world tier.

Changing the guess itself would not help. If short numbers became ids, everyone who types a tier alone would get something else. A placeholder word for "no tier" would work, but it is one more thing to remember and still leaves the order fixed. A label on the word says what it is, needs no extra word, and leaves the bare forms alone. I compare labels ordinally and in lower case only, as `start` is compared.

I read the optional words in two steps. The first goes through everything after the coins and takes the labelled words wherever they stand, collecting the others in a short list. The second places the bare words against what is still open. A single left-to-right pass would have to judge the first bare word before knowing whether a label comes later, so `500 1234 tier=3` would be refused although it has only one sensible reading.

The rule for a bare word has to reproduce today's reading when no label is present. If no tier is known yet, the word is a tier when there are two bare words, when the id is already labelled, or when it looks like a tier. Otherwise it is the id. For two bare words the first becomes the tier and the second the id, as with five words now. For a single bare word alone, `LooksLikeTier` still decides, so `500 12` still ends in `BadTier` and `500 1234` still gives the id `1234` with tier -1.

Two inputs show the difference. `raid start 500 id=12` has four words, and today the whole word `id=12` becomes the request id; under the new reading the id is `12` and the tier stays -1. `raid start 500 tier=3 1234` has five words, and today `tier=3` fails as a tier and comes back in `badTier`. With labels understood, the tier is 3 and the id is `1234`. The same result comes from the two words swapped.

Some combinations need a firm answer. A repeated label has no right reading, so it returns `Usage`, and so does a label with an empty value. Returning `BadTier` for a bare `tier=` would hand the caller an empty `badTier`, which makes a poor message. A labelled tier that is not valid goes through the same `TryTier` as a bare one, so `tier=12` reports `12` without its label. `500 3 tier=4` gives tier 4 and the id `3`, because the bare word takes the other place; that is a little surprising but follows the one rule consistently.

There is one compatibility cost. An id that really begins with `tier=` or `id=` loses its plain reading. It can still be written behind a label: `id=tier=3` gives the id `tier=3`, since only the label at the very start of the word is taken off. Such ids are probably rare, and I accept the difference openly rather than trying to detect intent.

The signature of `Parse`, the three results and the meaning of -1 and a null request id all stay, so the caller needs no change to compile. The coins check comes before any of the new reading, and the limit of five words is still enough, as there are only two optional values. The usage text that the caller prints is probably worth extending to mention the labels, and whatever it does to check request ids now receives the value without `id=`; both still have to be checked there.

Tests should first pin the bare forms: no optional word, `3`, `12`, `1234`, and a tier followed by an id, including a fourth word of five that is no tier. Then they should cover each label alone, both labels in both orders, and each label beside a bare word on either side. The refusals deserve their own cases: `tier=`, `id=`, either label twice, and `tier=12` with `badTier` equal to `12`. A last case for `id=tier=3` keeps the way out for awkward ids from being lost.

@@ -1,6 +1,6 @@
 /*
- * Parses a raid start command into coins, an optional tier and an optional request id, and maps
- * tiers to fixed stakes.
+ * Parses a raid start command into coins, an optional tier and an optional request id, the last
+ * two either bare or labelled, and maps tiers to fixed stakes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +10,8 @@
     public readonly struct RaidStartArgs
     {
         const int TierDigits = 3;
+        const string TierLabel = "tier=";
+        const string IdLabel = "id=";
         RaidStartArgs(int coins, int tier, string requestId)
         {
             Coins = coins;
@@ -20,6 +22,10 @@
         public int Tier { get; }
         public string RequestId { get; }
 
+        /// <summary>
+        /// Reads "start coins [tier] [id]". The tier and the id may also be written as "tier=3"
+        /// and "id=12", in either order. Tier is -1 and RequestId null when not given.
+        /// </summary>
         public static RaidStartParse Parse(IReadOnlyList<string> args, out RaidStartArgs parsed,
             out string badTier)
         {
@@ -36,23 +42,51 @@
             }
             int tier = -1;
             string requestId = null;
-            // With five words the fourth must be a tier. With four words, one to three digits make
-            // it a tier and anything else a request id, so "12" is a tier and "1234" is an id.
-            if (args.Count == 5 || args.Count == 4 && LooksLikeTier(args[3]))
+            string tierWord = null;
+            var bare = new List<string>();
+            // Labelled words are taken first, wherever they stand, so that a bare word can be read
+            // against what is still open.
+            for (int i = 3; i < args.Count; i++)
             {
-                if (!TryTier(args[3], out tier))
+                if (TryLabel(args[i], TierLabel, out string value))
                 {
-                    badTier = args[3];
-                    return RaidStartParse.BadTier;
+                    if (tierWord != null || value.Length == 0) return RaidStartParse.Usage;
+                    tierWord = value;
                 }
-                if (args.Count == 5) requestId = args[4];
+                else if (TryLabel(args[i], IdLabel, out value))
+                {
+                    if (requestId != null || value.Length == 0) return RaidStartParse.Usage;
+                    requestId = value;
+                }
+                else bare.Add(args[i]);
             }
-            else if (args.Count == 4)
+            // Two bare words are a tier and then an id. A bare word beside a label is the other
+            // value. Alone, one to three digits make it a tier and anything else a request id, so
+            // "12" is a tier and "1234" is an id.
+            foreach (string word in bare)
             {
-                requestId = args[3];
+                if (tierWord == null
+                    && (bare.Count == 2 || requestId != null || LooksLikeTier(word)))
+                {
+                    tierWord = word;
+                }
+                else requestId = word;
+            }
+            if (tierWord != null && !TryTier(tierWord, out tier))
+            {
+                badTier = tierWord;
+                return RaidStartParse.BadTier;
             }
             parsed = new RaidStartArgs(coins, tier, requestId);
             return RaidStartParse.Ok;
+        }
+        static bool TryLabel(string word, string label, out string value)
+        {
+            // Only the leading label is cut, so "id=tier=3" is the id "tier=3".
+            bool labelled = word != null
+                && word.StartsWith(label, System.StringComparison.Ordinal);
+            value = labelled ? word.Substring(label.Length) : "";
+            return labelled;
         }
         static bool LooksLikeTier(string word)
         {
@@ -62,7 +96,7 @@
         }
         static bool TryTier(string word, out int tier)
         {
-            // Tiers above Top fail, so "12" yields BadTier with badTier "12".
+            // Tiers above Top fail, so "12" and "tier=12" both yield BadTier with badTier "12".
             if (LooksLikeTier(word)
                 && int.TryParse(word, NumberStyles.None,
                     CultureInfo.InvariantCulture, out tier) && tier <= RaidTiers.Top)
